Creating an order from a quote goes ahead even when the user backs out. If no position is marked as ordered, a question offers all, none or cancel, yet choosing cancel still creates the order. The order window is also called when the creation never finished, and it then receives no order at all.

Cancelling the question should leave everything as it was: no order, no order window, no status change. The order window should open only for an order that really exists. Quotes with positions already marked, and the answers all and none, must behave as they do today.

The create command first has to decide what happens to the AuftragErhalten marks. If at least one position carries the mark, it picks DoNotChange and asks nothing. If none does, it shows a YesNoCancel box where Yes reads "all" and No reads "none". Yes becomes SetToAuftragErhalten, No becomes SetToNoAuftragErhalten, and every other result falls into a last else that assigns DoNotChange. Nothing in that block leaves the command, so control always reaches the progress dialog.

The comment above the question even says so: Cancel does not abort, the order is still created with the positions left unchanged. I don't think that is worth keeping. A button that says cancel in front of an action that writes a new order is read as "don't do it". A user who opened the command by mistake has no way out at that point, and undoing the result means cleaning up an order by hand.

I also checked whether someone could rely on the present Cancel as a third useful answer. The question appears only when no position is marked. Leaving the marks unchanged then means that none is marked, which is what No asks for as well. So Cancel probably gives the same outcome as "none" today, and turning it into a real cancel takes no choice away. I can't rule out that the factory treats the two values differently in some detail, but anyone who wants an order without marked positions still has the button labelled for it.

The second weakness sits after the progress dialog. auftragID starts as null and is set inside the callback, and the SendCommandToWindow call after Show passes it on without looking at it. If the callback stops early and Show still returns normally, the order window gets null. How the dialog treats an exception in its callback still has to be checked, but a nullable local that is filled in a callback and never tested is a gap either way. What the order window does with null is probably to start empty, which would look like a fresh order and not like a failure.

Both faults belong together: the command carries on although there is no order it should carry on with. So I handle them as one thing. The command ends before the progress dialog when the question is cancelled, and ends right after it when no order ID came back.

For the first part I move the question into a private method, TryGetAuftragErhaltenOverride, which returns a bool and hands the override out through an out parameter. A plain return in the last else branch would also work, but the decision then stays nested inside a delegate that already contains another delegate, and it is easy to misread which one a return leaves. A new enum value for "cancelled" is worse, because the factory would have to know a value it must never receive. The bool keeps cancellation out of the override altogether.

Only an explicit Yes or No counts as an answer; any other result returns false. That covers Cancel and also whatever the box returns when it is closed without a button, which is probably Cancel too. The old code sent all of those into the same else, so the grouping stays and only its consequence differs. The message text, the caption, the button labels and the question icon remain as they are.

Take a quote with two positions, neither marked. With the present lines, Cancel gives DoNotChange and the progress dialog starts, so an order is created. With the new lines the method returns false and the command returns before the dialog. For the same quote, Yes gives SetToAuftragErhalten and No gives SetToNoAuftragErhalten before and after. If one of the two positions is marked, no box appears and DoNotChange is passed on, also as before.

Now take a run whose callback ends before an order exists, with Show returning normally. auftragID is still null, and today null goes to AuftragErstellenBearbeiten. With the check in place the command returns there. That return must not swallow a save that is due. It doesn't, since save is raised only once auftragID has been set, and I say so in the comment next to the check because it is the one ordering the early return depends on.

The header comment needs to follow, as it describes order creation and places all questions after Show, although this one comes before it. A test should pin down that Cancel on an unmarked quote creates no order, sends nothing to the order window and leaves the status alone, that Yes and No still pass their own override, that a marked position suppresses the question, and that a missing order ID opens no window. The message box and the progress dialog are static calls, so these are probably manual checks for now.

@@ -4,9 +4,10 @@
  * that the generic base class calls. All commands work on the base class's Item and Positionen.
  * The create and print commands are enabled only when there is an item and its position list is
  * loaded and not empty. Long work runs inside ProgressDialog.Show, which hands its results out
- * through captured locals; questions and saves follow after Show returns. Creating an order moves
- * the status to AngebotAngenommen. Printing a priced quote in status Erstellt can move it to
- * AngebotVersendet, and both changes are stored through SaveCommand.
+ * through captured locals; saves and follow-up questions come after Show returns. Creating an order
+ * first asks about the positions when none is marked AuftragErhalten, and cancelling that question
+ * creates nothing. A created order moves the status to AngebotAngenommen. Printing a priced quote in
+ * status Erstellt can move it to AngebotVersendet, and both changes are stored through SaveCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,14 @@
                     }, delegate (object p)
                     {
                         AuftragErhaltenOverride auftragErhaltenOverride;
-                        // The question is only asked when no position is already marked
-                        // AuftragErhalten. Yes marks all positions, No marks none, and Cancel does
-                        // not abort: the order is still created, with the positions left
-                        // unchanged.
-                        if (!Positionen.Items.Contains(i => i.AuftragErhalten))
-                        {
-                            var choise = MetroMessageBox.Show(AppEx.AppFindString("offerToOrderNoItemsWithOrderStatusWhichItemsQuestion"), AppEx.AppFindString("order"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, yesText: AppEx.AppFindString("all"), noText: AppEx.AppFindString("none"));
-                            if (choise == MessageBoxResult.Yes)
-                                auftragErhaltenOverride = AuftragErhaltenOverride.SetToAuftragErhalten;
-                            else if (choise == MessageBoxResult.No)
-                                auftragErhaltenOverride = AuftragErhaltenOverride.SetToNoAuftragErhalten;
-                            else
-                                auftragErhaltenOverride = AuftragErhaltenOverride.DoNotChange;
-                        }
-                        else
-                        {
-                            auftragErhaltenOverride = AuftragErhaltenOverride.DoNotChange;
-                        }
+                        // A cancelled question ends the command before anything is created or
+                        // changed.
+                        if (!TryGetAuftragErhaltenOverride(out auftragErhaltenOverride))
+                            return;
 
                         // Both locals are set inside the progress callback and read after Show
-                        // returns.
+                        // returns. auftragID stays null when the callback stops before the order
+                        // exists.
                         long? auftragID = null;
                         bool save = false;
                         ProgressDialog.Show(delegate (ProgressDialog dlg, Dispatcher d)
@@ -89,6 +77,11 @@
                             // next read, so it shows the AuftragID and AuftragErhalten the factory wrote.
                             Positionen.Items = null;
                         }, true);
+                        // Without an order there is nothing to open. No save is lost here, because
+                        // the save flag is raised only after auftragID is set.
+                        if (auftragID == null)
+                            return;
+
                         // The ID of the order that was created or updated goes to the order
                         // window.
                         AppEx.CurrentAppEx.SendCommandToWindow<AuftragErstellenBearbeiten>(auftragID);
@@ -230,6 +223,29 @@
         }
 
         protected override long? TakeAdressFromKundeGetKundeID() => Item.KundeID;
+
+        /// <summary>
+        /// Finds out how the AuftragErhalten marks of the positions are to be set for a new order.
+        /// Returns false when the user cancels the question; no order may be created then.
+        /// </summary>
+        private bool TryGetAuftragErhaltenOverride(out AuftragErhaltenOverride auftragErhaltenOverride)
+        {
+            auftragErhaltenOverride = AuftragErhaltenOverride.DoNotChange;
+            // The question is only asked when no position is already marked AuftragErhalten.
+            if (Positionen.Items.Contains(i => i.AuftragErhalten))
+                return true;
+
+            // Yes marks all positions and No marks none. Every other result counts as cancelled.
+            var choise = MetroMessageBox.Show(AppEx.AppFindString("offerToOrderNoItemsWithOrderStatusWhichItemsQuestion"), AppEx.AppFindString("order"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, yesText: AppEx.AppFindString("all"), noText: AppEx.AppFindString("none"));
+            if (choise == MessageBoxResult.Yes)
+                auftragErhaltenOverride = AuftragErhaltenOverride.SetToAuftragErhalten;
+            else if (choise == MessageBoxResult.No)
+                auftragErhaltenOverride = AuftragErhaltenOverride.SetToNoAuftragErhalten;
+            else
+                return false;
+
+            return true;
+        }
 
         private int? GetExistingOrderID()
         {
